When a group is sent at once while a nested StartMessage has not been closed, the builder reports no open group but still counts the unclosed one. Later changes that close without the flag then hold their messages back instead of sending them to the HAL. Once a group is sent, nothing of it should linger: the next change starts fresh, and late closes of the sent group send whatever is waiting.

The builder keeps two pieces of state for one fact: `_active` says whether a group is open, and `_depth` counts the StartMessage calls not yet closed. SendMessage with `send` true lowers `_depth` by one and sets `_active` to false, whatever is left in the count. If a nested caller has opened a level and not closed it, because it threw or returned early, the builder ends up inactive with a depth above zero. Nothing in StartMessage repairs that, since it increments `_depth` from wherever it stands.

Take an opener that gets true at depth 1 and a nested call that brings the depth to 2 and never closes. The opener sends with true: the envelope goes out, `_active` is false and `_depth` is 1. The next change calls StartMessage, gets true and sits at depth 2. If it closes with `send` false, the depth drops to 1, the test for a depth above zero holds, and the method returns with the messages still queued. `_active` now stays true as well, so following balanced changes get false from StartMessage and are held back too, until somebody sends with true. Both styles of closing are in use: WebSelectorControl passes a literal false and CDeviceControl a literal true, so this combination is probably reachable.

Resetting only in StartMessage when a new group opens would cure the example, but the two fields could still disagree in between, and a flagless send with several stale levels would still wait although no group is open. I prefer to drop `_active` and let the depth alone say whether a group is open. StartMessage returns true exactly when the count becomes 1, Active is a depth above zero, and sending a group sets the depth to 0. In the example the opener leaves 0 behind, the next change goes to 1 and gets true, and its close with false finds a depth of 1 and sends.

One visible consequence is worth accepting. With three levels open and the innermost sending with true, the middle one closing with false today goes from 2 to 1 and waits for the outer one. After the change it finds depth 0 and sends what it has added since, so those messages leave earlier and in their own envelope. Nothing is lost, and an empty queue still produces no envelope. An extra close at depth 0 stays harmless, because the depth is set to 0 rather than decremented. What this does not cure is an opener that itself passes false after a nested level leaks: the count cannot tell that close from a nested one, so the group stays open as it does now.

A test should pin the leaked level followed by a flagless change, checking that Active is false after the first send and that the second change reaches the adapter. A second case should cover the three levels with a forced inner send, and a third plain balanced nesting, where only the outermost close sends. The state is static, so each case has to finish with a send that passes true.

@@ -12,12 +12,14 @@
     /// SendMessage closes one StartMessage: given true it sends the group at once; given false
     /// (or no flag) it sends only when it closes the outermost one, so callers that keep
     /// StartMessage's result and callers that don't both send at the end of their change.
-    /// Messages added while no group is open wait for the next send.
+    /// Messages added while no group is open wait for the next send. Sending a group ends it for
+    /// every StartMessage still unclosed in it: the next StartMessage opens a new group, and a
+    /// SendMessage that comes late for the old one sends whatever is waiting by then.
     /// </summary>
     public static class MessageBuilder
     {
         private static readonly object _lock = new object();
-        private static bool _active;
+        // StartMessage calls not yet closed in the open group; 0 when no group is open.
         private static int _depth;
         private static List<OpsMessage> _messages = new List<OpsMessage>();
 
@@ -29,12 +31,7 @@
             lock (_lock)
             {
                 _depth++;
-                if (_active)
-                {
-                    return false;
-                }
-                _active = true;
-                return true;
+                return _depth == 1;
             }
         }
 
@@ -42,7 +39,7 @@
         {
             lock (_lock)
             {
-                return _active;
+                return _depth > 0;
             }
         }
 
@@ -96,12 +93,14 @@
             Envelope envelope = null;
             lock (_lock)
             {
-                _depth = _depth > 0 ? _depth - 1 : 0;
-                if (!send && _depth > 0)
+                if (!send && _depth > 1)
                 {
+                    _depth--;
                     return;
                 }
-                _active = false;
+                // The whole group ends here. A nested StartMessage that was never closed must not
+                // count towards the next group, or that one would not send at its outermost close.
+                _depth = 0;
                 if (_messages.Count > 0)
                 {
                     envelope = new Envelope();
